DataHdrIndex's diagnostics are too vague to trace problems in the list and tree it belongs to. When mCompareIndex meets a missing payload, it always logs "The Data is null.", even when the node's own payload is present and only the other node's payload is missing. Nothing at all is reported when rewiring points a node's prev, next, parent, left or right link at the node itself. That mistake sends later list walks and tree descents into an endless loop with no trace of where it started. The log should say which side lacks its payload and flag self-links when they are set. Return values and link behaviour stay unchanged.

The node offers five setters, mSetNext, mSetPrev, mSetParent, mSetLeft and mSetRight. Each one stores its argument straight into the matching field and checks nothing. Outside code rewires nodes through them constantly: it inserts into the list, hangs nodes under a tree parent, and replaces and deletes subtrees. It then walks the structure by reassigning a cursor through the getters, as in `CurrentHdr.mGetNext(ref CurrentHdr)` or `TreeIdx.mGetRight(ref TreeIdx)`.

Suppose a mistake in that rewiring makes a node point at itself, for example `A.mSetNext(A)` or `A.mSetLeft(A)`. Any later walk through that link never advances, and the process spins with nothing in the log. The moment the bad link is created is the only cheap place to notice it, and today nothing is recorded there.

mCompareIndex already guards against a null argument and a null payload, and it returns 0 in both cases. The payload branch is imprecise, though. Whether `this.Data` is null, `CompareTo.Data` is null, or both are, it writes the same "DataHdrIndex.mCompareIndex The Data is null.". Take a node A with a payload compared against a node B whose Data is null. Today that logs "The Data is null.", which points at the wrong node. After the change, the this-side case keeps the existing text, a missing CompareTo payload logs "The CompareTo.Data is null.", and the both-null case says so. Every case still returns 0, so the tree-insertion code that relies on the result behaves exactly as before.

For the links, I add one private helper, mCheckLink, which takes the link name and the target. If the target is this very node, it writes an ERR line through the same Debug.mWriteComment call the file already uses. The message follows the file's "DataHdrIndex.method text" pattern, for example "DataHdrIndex.mSetNext The node is linked to itself.". Each setter calls the helper before assigning. The assignment itself is untouched, so a caller that does this today gets the same field value as before and only an extra log line. Rejecting the link instead would change behaviour that callers may rely on during rewiring, so logging is the right level here.

I considered richer structural checks. One would flag a left link equal to the right link; another would flag a parent equal to one of the node's own children. Those states can plausibly appear for a moment in the middle of a multi-step rotation or replacement, when one link is set before another is cleared. They would produce false alarms and teach readers to ignore the log. A self-link, by contrast, is never a valid intermediate state in a null-terminated list or in a tree, so it is the one check that is both cheap and unambiguous.

Null targets are common and legitimate: `DelHdr.mSetLeft(null)` detaches a child, and a fresh node has all links null. `null == this` is false, so the helper stays silent for them. The class defines no equality operator, so `Target == this` is a plain reference comparison and cannot be fooled by two distinct nodes that share the same Data. A copy built through mCopy shares Data with the original but is a different object, so linking the original to its copy is not flagged. That is correct.

The doc comment on mCompareIndex still holds, since a null argument or missing payload is still logged as an error and returned as 0. I extend it to say that the message names the side that lacks the payload. The new helper gets its own summary explaining that the link is still set as asked.

A test should pin down a few things. Calling `A.mSetNext(A)` must produce one ERR comment and leave `mGetNext` returning A. `A.mSetLeft(null)` and `A.mSetRight(B)` must produce no comment. mCompareIndex with a null payload on only one side, or on both, must return 0 and log the matching message.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// A null argument, or a missing payload on either side, is logged as an error and returned
-        /// as 0, the same value that equal keys give.
+        /// as 0, the same value that equal keys give. The message names the side whose payload is
+        /// missing.
         /// </summary>
         public Int32 mCompareIndex(DataHdrIndex CompareTo)
         {
@@ -72,12 +73,36 @@
                 return this.Data.mCompareIndex(CompareTo.Data);
             }
 
-            Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrIndex.mCompareIndex The Data is null.");
+            if ((Data == null) && (CompareTo.Data == null))
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrIndex.mCompareIndex Both the Data and the CompareTo.Data are null.");
+            }
+            else if (Data == null)
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrIndex.mCompareIndex The Data is null.");
+            }
+            else
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrIndex.mCompareIndex The CompareTo.Data is null.");
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Logs an error when a link is about to point this node at itself, which would turn a list
+        /// walk or a tree descent into an endless loop. The link is still set as asked.
+        /// </summary>
+        private void mCheckLink(string LinkName, DataHdrIndex Target)
+        {
+            if (Target == this)
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataHdrIndex.mSet" + LinkName + " The node is linked to itself.");
+            }
         }
 
         public void mSetNext(DataHdrIndex nexthdr)
         {
+            mCheckLink("Next", nexthdr);
             next = nexthdr;
         }
 
@@ -88,6 +113,7 @@
 
         public void mSetPrev(DataHdrIndex prevhdr)
         {
+            mCheckLink("Prev", prevhdr);
             prev = prevhdr;
         }
 
@@ -98,6 +124,7 @@
 
         public void mSetParent(DataHdrIndex parenthdr)
         {
+            mCheckLink("Parent", parenthdr);
             parent = parenthdr;
         }
 
@@ -108,6 +135,7 @@
 
         public void mSetLeft(DataHdrIndex lefthdr)
         {
+            mCheckLink("Left", lefthdr);
             left = lefthdr;
         }
 
@@ -118,6 +146,7 @@
 
         public void mSetRight(DataHdrIndex righthdr)
         {
+            mCheckLink("Right", righthdr);
             right = righthdr;
         }
 
